The conversion between the flat supplier data and the stored wholesaler record only goes one way, and it always produces a brand-new record. When an existing wholesaler is edited, there is no way to fill the flat supplier object from the stored record. Writing the edits back means building a fresh record, which silently resets the active flag and both encoding settings and drops whatever the base record carries. Editing an existing supplier should work in both directions. It should use the same field mapping and password handling that creation uses today, and it should leave untouched the fields the supplier data does not cover.

The static GetGhFromLieferantenInfo on LieferantInfos is the only bridge between the two types. For a non-null argument it builds a new Grosshaendler with an object initializer. That initializer maps Name to Info, EigeneKundenNummer to KundenNrHW and KreditorenNummer to LieferantenNrGH. It copies AdrKuerzel, KatalogName, UsStId, KWP_eRechnungskontrolle and the FTP fields as they are. It routes the plain password through the FTPPasswordDecoded setter, so only the encoded form lands in FTPPassword. Aktiv is never set and so stays false. The two encodings keep their "850" defaults because the initializer does not touch them.

Creating a record works fine that way. Editing one does not. The flat type holds exactly what a supplier dialog or an import would show: address, payment terms, FTP settings with the password in clear. A stored Grosshaendler has no path back into that shape. Each caller that wants to show an existing record has to repeat the reverse mapping by hand: Info back to Name, KundenNrHW back to EigeneKundenNummer, and so on. The mapping then lives in two places and can drift.

The write-back direction is worse. The only helper returns a fresh instance. Suppose a record has Aktiv true and VomGHEncoding "1252", and a caller pushes an edited LieferantInfos through GetGhFromLieferantenInfo. The result has Aktiv false and VomGHEncoding "850". Anything Base holds, probably the key among it, is also at its default. Saving that instance either fails or overwrites the stored settings with defaults. The other option is copying each property over by hand, which again duplicates the mapping.

So I want two more helpers next to the existing one. One applies a LieferantInfos onto an existing Grosshaendler. The other fills a new LieferantInfos from a Grosshaendler. Both follow exactly the field set and renames that GetGhFromLieferantenInfo already uses. This belongs on LieferantInfos, beside the existing static, because the mapping is the whole point of this pair of types. Putting it anywhere else would split the mapping across files.

For the write-back I considered giving GetGhFromLieferantenInfo an optional second parameter for an existing target. That changes the signature of a public static that other code may call or bind to by method group. A separate static that takes the target and the info is cleaner. Then GetGhFromLieferantenInfo can be reduced to creating an empty Grosshaendler and handing it to the new method. This keeps a single copy of the forward mapping, so creation and update can never disagree about which field goes where.

That reduction must not change what GetGhFromLieferantenInfo returns. An object initializer is only sugar for assignments right after construction. Assigning the same properties in a method body on a freshly constructed instance gives the same state. The only property with side effects is FTPPasswordDecoded, whose setter writes FTPPassword. No other copied property reads or writes FTPPassword, so the order of the assignments does not matter. Aktiv stays false and both encodings stay "850", as before. A null argument still yields null, because the null check stays in GetGhFromLieferantenInfo.

The update method must only touch the fields the forward mapping covers. Aktiv, VomGHEncoding, ZumGHEncoding and BelegartBestellanlage stay as they are on the target, and so does everything inherited from Base. BelegartBestellanlage is the tricky one. It exists on both types, but the current creation path does not copy it. If I started copying it only during an update, creation and update would behave differently. If I started copying it in both, GetGhFromLieferantenInfo would return something different from today. I leave it out of both and say so in the doc comment, so a later decision to include it is made deliberately for both directions at once.

For null arguments the update method returns the target unchanged and writes nothing. A null info simply means there is nothing to apply. A null target comes back as null, which matches the existing helper returning null for null. Returning the target instead of void lets GetGhFromLieferantenInfo stay a one-line expression inside its existing branch, and lets callers chain the call.

The reverse helper returns null for a null Grosshaendler, mirroring the forward helper. Otherwise it fills AdrKuerzel, KatalogName, Name from Info, EigeneKundenNummer from KundenNrHW, KreditorenNummer from LieferantenNrGH, UsStId, KWP_eRechnungskontrolle, SFTP and the FTP server, user, directories and ZugFerd directory. The password comes from reading FTPPasswordDecoded on the record, which decodes FTPPassword through PasswordHelper. That gives the flat object the clear password its own summary promises. The setter already passes null to PasswordHelper.Encode today whenever an info has no password. Decode is probably just as tolerant of null, but that still has to be checked for records that never had an FTP password. I do not add a guard of my own, because I would be guessing at what PasswordHelper returns.

The reverse helper cannot fill the address fields, the payment-condition fields, KST, Benutzerfeld1 or BelegartBestellanlage. Grosshaendler has nowhere to keep them, or, for BelegartBestellanlage, the forward mapping does not carry it. They stay at their defaults: null strings, zero Skonto, zero days, false flags. A caller that needs them has to fill them from wherever it gets them today.

Take a stored record with Info "Alt", KundenNrHW "4711", Aktiv true and ZumGHEncoding "1252". Today a caller has no helper to get a LieferantInfos from it at all. With the reverse helper the result has Name "Alt", EigeneKundenNummer "4711" and Skonto 0. Suppose the caller then changes Name to "Neu" and applies it back with the update method. The same record instance now has Info "Neu" and KundenNrHW "4711", and Aktiv is still true and ZumGHEncoding still "1252". Through GetGhFromLieferantenInfo the caller would instead get a new instance with Info "Neu", Aktiv false and ZumGHEncoding "850". That helper keeps behaving exactly so for callers that really want a new record.

Several comments become wrong or incomplete. The file header says the static copies data into a new Grosshaendler only, so it needs to mention the update path and the reverse direction. The note above the payment-condition fields names only GetGhFromLieferantenInfo as the place that skips them, so it should name all three helpers. It should also say that the reverse helper leaves those fields at their defaults. The LieferantInfos class summary gets a sentence pointing at the round trip. The doc on GetGhFromLieferantenInfo moves its detailed mapping description to the update method, where the mapping now lives, and keeps the statements about null, Aktiv and encodings that still hold for it.

A test should pin the following. Mapping a LieferantInfos through GetGhFromLieferantenInfo and then back through the reverse helper reproduces every covered field, including the clear password. Updating an existing record leaves Aktiv, both encodings, BelegartBestellanlage and the Base fields as they were. GetGhFromLieferantenInfo still returns null for null, and still returns a record with Aktiv false and both encodings "850" for any non-null input. The update method with a null info leaves the target's properties unchanged, and with a null target returns null. One more test checks that the stored FTPPassword after an update is the encoded form and differs from the clear text the info carried.

@@ -2,8 +2,10 @@
  * Defines the stored supplier record and a flat transfer object used to build one. Grosshaendler
  * maps to the Grosshaendler table. Two of its properties use column names that differ from the
  * property names. The FTP password is kept only in encoded form, with a decoded view that is not
- * persisted. LieferantInfos carries supplier, payment-condition and FTP data, and its static
- * GetGhFromLieferantenInfo copies part of that data into a new Grosshaendler.
+ * persisted. LieferantInfos carries supplier, payment-condition and FTP data. Its static helpers
+ * copy part of that data into a new Grosshaendler (GetGhFromLieferantenInfo) or onto an existing
+ * one (UpdateGhFromLieferantenInfo), and fill a LieferantInfos from a stored Grosshaendler
+ * (GetLieferantenInfoFromGh) using the same field mapping in the opposite direction.
  */
 using SolmeRo.CommonBL.Data.Types;
 using SolmeRo.CommonBL.Services;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Flat supplier data including address and payment terms; unlike Grosshaendler, it holds the
-    /// FTP password already decoded.
+    /// FTP password already decoded. It can be filled from a stored Grosshaendler for editing and
+    /// applied back onto that same record without resetting the fields it does not cover.
     /// </summary>
     public class LieferantInfos
     {
@@ -97,8 +100,9 @@
         public bool KWP_eRechnungskontrolle { get; set; }
 
         /// <summary>
-        /// The payment-condition fields are not copied by GetGhFromLieferantenInfo, and neither are
-        /// the address fields, KST, Benutzerfeld1 and BelegartBestellanlage.
+        /// The payment-condition fields are not copied by GetGhFromLieferantenInfo or
+        /// UpdateGhFromLieferantenInfo, and neither are the address fields, KST, Benutzerfeld1 and
+        /// BelegartBestellanlage. GetLieferantenInfoFromGh leaves all of them at their defaults.
         /// </summary>
         public bool KwpKonditionenVorhanden { get; set; }
         public decimal Skonto { get; set; }
@@ -120,31 +124,73 @@
 
 
         /// <summary>
-        /// Returns null for a null argument. Name becomes Info, EigeneKundenNummer becomes
-        /// KundenNrHW and KreditorenNummer becomes LieferantenNrGH. The password passes through the
-        /// FTPPasswordDecoded setter and so ends up encoded. Aktiv stays false, and the encodings
-        /// keep their defaults.
+        /// Returns null for a null argument. Otherwise builds a new Grosshaendler and fills it via
+        /// UpdateGhFromLieferantenInfo, so Aktiv stays false and the encodings keep their defaults.
         /// </summary>
         public static Grosshaendler GetGhFromLieferantenInfo(LieferantInfos ghInfo)
         {
             if (ghInfo != null)
             {
-                return new Grosshaendler
+                return UpdateGhFromLieferantenInfo(new Grosshaendler(), ghInfo);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the supplier and FTP data of ghInfo onto an existing Grosshaendler and returns it.
+        /// Name becomes Info, EigeneKundenNummer becomes KundenNrHW and KreditorenNummer becomes
+        /// LieferantenNrGH. The password passes through the FTPPasswordDecoded setter and so ends up
+        /// encoded. Aktiv, both encodings, BelegartBestellanlage and the fields inherited from Base
+        /// are left untouched. If either argument is null, nothing is changed and gh is returned.
+        /// </summary>
+        public static Grosshaendler UpdateGhFromLieferantenInfo(Grosshaendler gh, LieferantInfos ghInfo)
+        {
+            if (gh != null && ghInfo != null)
+            {
+                gh.AdrKuerzel = ghInfo.AdrKuerzel;
+                gh.KatalogName = ghInfo.KatalogName;
+                gh.Info = ghInfo.Name;
+                gh.KundenNrHW = ghInfo.EigeneKundenNummer;
+                gh.LieferantenNrGH = ghInfo.KreditorenNummer;
+                gh.UsStId = ghInfo.UsStId;
+                gh.KWP_eRechnungskontrolle = ghInfo.KWP_eRechnungskontrolle;
+                gh.FTPServer = ghInfo.FTPServer;
+                gh.FTPUser = ghInfo.FTPUser;
+                gh.FTPPasswordDecoded = ghInfo.FTPPasswordDecoded;
+                gh.FTPDownloadDirectory = ghInfo.FTPDownloadDirectory;
+                gh.FTPUploadDirectory = ghInfo.FTPUploadDirectory;
+                gh.ZugFerdDownloadDirectory = ghInfo.ZugFerdDownloadDirectory;
+                gh.SFTP = ghInfo.SFTP;
+            }
+            return gh;
+        }
+
+        /// <summary>
+        /// Returns null for a null argument. Otherwise fills a new LieferantInfos with the fields
+        /// that UpdateGhFromLieferantenInfo writes, mapped back the same way: Info becomes Name,
+        /// KundenNrHW becomes EigeneKundenNummer and LieferantenNrGH becomes KreditorenNummer. The
+        /// password is read through FTPPasswordDecoded and so arrives decoded.
+        /// </summary>
+        public static LieferantInfos GetLieferantenInfoFromGh(Grosshaendler gh)
+        {
+            if (gh != null)
+            {
+                return new LieferantInfos
                 {
-                    AdrKuerzel = ghInfo.AdrKuerzel,
-                    KatalogName = ghInfo.KatalogName,
-                    Info = ghInfo.Name,
-                    KundenNrHW = ghInfo.EigeneKundenNummer,
-                    LieferantenNrGH = ghInfo.KreditorenNummer,
-                    UsStId = ghInfo.UsStId,
-                    KWP_eRechnungskontrolle = ghInfo.KWP_eRechnungskontrolle,
-                    FTPServer = ghInfo.FTPServer,
-                    FTPUser = ghInfo.FTPUser,
-                    FTPPasswordDecoded = ghInfo.FTPPasswordDecoded,
-                    FTPDownloadDirectory = ghInfo.FTPDownloadDirectory,
-                    FTPUploadDirectory = ghInfo.FTPUploadDirectory,
-                    ZugFerdDownloadDirectory = ghInfo.ZugFerdDownloadDirectory,
-                    SFTP = ghInfo.SFTP
+                    AdrKuerzel = gh.AdrKuerzel,
+                    KatalogName = gh.KatalogName,
+                    Name = gh.Info,
+                    EigeneKundenNummer = gh.KundenNrHW,
+                    KreditorenNummer = gh.LieferantenNrGH,
+                    UsStId = gh.UsStId,
+                    KWP_eRechnungskontrolle = gh.KWP_eRechnungskontrolle,
+                    FTPServer = gh.FTPServer,
+                    FTPUser = gh.FTPUser,
+                    FTPPasswordDecoded = gh.FTPPasswordDecoded,
+                    FTPDownloadDirectory = gh.FTPDownloadDirectory,
+                    FTPUploadDirectory = gh.FTPUploadDirectory,
+                    ZugFerdDownloadDirectory = gh.ZugFerdDownloadDirectory,
+                    SFTP = gh.SFTP
                 };
             }
             return null;
